Style strings for chart elements should read ordinary CSS values correctly. Today a hex colour such as "#ff8000" is treated as an unknown colour name and comes out fully transparent. A font like "bold 12px Segoe UI" loses both its size and half its family name. A width of "1.5" means something else on a machine with a comma-decimal culture. Wanted: hex colours in all CSS lengths, complete font families and family lists after the size, an optional line height that is tolerated, space-separated dash arrays, and a dot as decimal separator in every culture. Strings that are read correctly now must keep their result.

The style strings look like CSS, so people will write CSS in them, and the value readers only understand part of it. Three weaknesses share one cause: each reader handles the simplest spelling and quietly turns anything else into a wrong value. I want to treat them together, because a user who writes one style string meets all of them at once.

Colours are the worst case. ParseColor has a branch for text starting with "rgb", and everything else is lowercased and handed to Color.FromName. That method does not fail on an unknown name; it returns a colour carrying that name whose ARGB value is 0. So "#ff8000" comes back as a colour with alpha 0, red 0, green 0 and blue 0. It is not Color.Empty either, so it does not read as "no colour given". The element simply becomes invisible, with nothing to point at the cause.

Under the new code the same "#ff8000" goes to TryParseHexColor first. The six digits get "ff" appended, the eight digits are read as one unsigned number, and the result is alpha 255, red 255, green 128, blue 0. The short form "#f80" has each digit doubled to "ff8800" before the same steps, and "#ff800080" takes its last pair as alpha, giving 128.

I consider ColorTranslator.FromHtml for this, since it lives next to Color. It is not a good fit: it does not follow the CSS forms that carry alpha in the last digits, and malformed text can make it throw. The present code never throws for a strange colour word, and I want to keep that. A small helper that returns false for anything it cannot read lets ParseColor fall through to the name lookup, so "#12" or "#ggg" ends up exactly where it does now.

The number style matters in that helper. AllowHexSpecifier alone accepts neither surrounding blanks nor a sign, so only real hex digits pass. The length check comes before the parse, so five or seven digits are refused. An empty value is possible too, because a pair with only a blank after the colon trims to an empty string; the helper checks the length before it looks at the first character.

Fonts go wrong in a different way. Font.Parse splits on spaces, takes the last token as the family and the one before it as the size. That works for "bold 12px Arial" and for no family with a space in its name. For "bold 12px Segoe UI" the family becomes "UI", and ParseFontSize receives "Segoe", finds a letter at position 0, tries to parse an empty number and leaves FontSize at 0. The author gave a size and a family and gets neither.

In CSS the size is what separates the weight and style words from the family, so the right approach is to find the size and take everything after it as the family. With the new lines the same string finds "12px" at index 1, sets FontSize to 12 and joins the rest into "Segoe UI". A list such as "12px Arial, Helvetica" now gives "Arial, Helvetica" instead of just "Helvetica". Quotes stay as written, which is also how the font-family key probably behaves, since I only need the two to agree.

Finding the size needs some care. Searching from the front for the first number would take the weight in "700 italic 12px Arial", which is read properly today. I therefore search from the end, starting at the second-last token, and prefer a token that begins with a digit or a dot and also contains a letter, meaning it carries a unit. Only if there is none does a bare number count, the last one first. That keeps "12 Arial" working and still finds 12px in "12px Font 2 Display".

If no token looks like a size, the search answers with the second-last index, which is the present reading. "bold Arial" still gives the family "Arial" and an untouched size. "Segoe UI" alone still gives "UI"; without a size there is nothing to tell a style word from a name, and guessing from a list of keywords is more than I want here. One consequence is that "700 Segoe UI" now reads 700 as the size, just as "700 Arial" already does.

CSS also allows a line height behind the size. In "12pt/1.5 Arial" the present code hands the whole token to ParseFontSize, which reads 12 but then tries "pt/1.5" as the unit and fails, so the unit is lost. Font has no place for a line height, so I drop the part after the slash in Parse and pass only "12pt". Blanks around the slash are legal, and without care "12px / 1.5 Arial" would now put the slash into the family, so I close single blanks around it before splitting.

Numbers are the third weakness. The font size, the stroke width and the dash entries are parsed with the current culture, while the rgb branch already uses the invariant one. Under a German culture the dot is a group separator, so "stroke-width:1.5" is read as 15, and the same string draws a line ten times thicker there than under an English culture. With the invariant culture it is 1.5 everywhere. I keep the default number styles, so results under English settings do not move and a malformed width still throws. The price is that a decimal comma written for a German machine, "1,5", is now read as 15; CSS has no decimal comma, so I accept that.

The dash array has one more gap: entries are split on commas only, so "4 2", which is equally valid, is a single entry that fails to parse and leaves no pattern from that string. Splitting on blanks as well yields {4, 2}, and skipping empty pieces keeps "4, 2" at two entries. Dropping unparsable entries remains as it is, so "4,2,x" is still {4, 2}.

On the calling side, the header style and the waterfall total style are both set from ChartStyle.Parse(value), so they gain all of this without changes. The axis and the legend call ConpleteFont, probably to fill in a missing size or family from the chart style; a font whose size used to get lost will now keep its own. No signature changes, and the two helpers are private. The comments that describe the last-token reading and the comma-only dash list have to be mended with the code.

Tests should pin hex colours of 3, 4, 6 and 8 digits, and check that "#ggg" and "grey" keep their present results. For fonts I want "bold 12px Arial", "bold 12px Segoe UI", "700 italic 12px Arial", "12px / 1.5 Arial" and plain "Arial". The width, the font size and the dash array each deserve a case with "1.5" run under a German current culture, since an English build machine never shows that fault. Last, "4 2" and "4,2,x" should both give {4, 2}.

@@ -1,7 +1,8 @@
 /*
  * Parses CSS-like style strings for chart elements and turns them into the rendering _Style.
  * ChartStyle.Parse splits a string such as "fill:red;stroke-width:2px" into key/value pairs.
- * Colors go through ParseColor, fonts through Font.Parse and Font.ParseFontSize, and unknown keys
+ * Colors (names, rgb, rgba and hex) go through ParseColor, fonts through Font.Parse and
+ * Font.ParseFontSize. Numbers use a dot as decimal separator in every culture, and unknown keys
  * are kept in Attributes. ToStyle copies fill, stroke, width, font and a dash array into a _Style,
  * and FromStyle copies them back. Colors are stored as boxed ARGB ints in Stroke and Fill, and
  * setters raise PropertyChanged only on a real change.
@@ -18,7 +19,7 @@
 namespace C1.Blazor.Chart
 {
   /// <summary>
-  /// Font settings read from a space-separated spec, taken from its last tokens.
+  /// Font settings read from a CSS font spec: optional style words, a size and a family.
   /// </summary>
   internal class Font
   {
@@ -41,25 +42,55 @@
     }
 
     /// <summary>
-    /// For "bold 12px Arial" the tokens are read from the end: "Arial" becomes FontFamily, "12px"
-    /// goes to ParseFontSize, and "bold" is ignored; a one-token string sets only the family.
+    /// For "bold 12px/1.5 Segoe UI" the size "12px" goes to ParseFontSize and all that follows it,
+    /// "Segoe UI", becomes FontFamily; "bold" and the line height are ignored. A one-token string
+    /// sets only the family.
     /// </summary>
     public static Font Parse(string s)
     {
       Font font = new Font();
-      var ss = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      // Spaces around the line height slash are closed, so "12px / 1.5" stays one token.
+      string spec = s.Replace(" /", "/").Replace("/ ", "/");
+      var ss = spec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
       int n = ss.Length;
-      if (ss.Length > 0)
-      {
-        // Only the last space-separated token becomes the family, so a multi-word family name
-        // keeps just its final word.
-        font.FontFamily = ss[n - 1];
-        if (n > 1)
-        {
-          font.ParseFontSize(ss[n - 2]);
-        }
+      if (n == 1)
+      {
+        font.FontFamily = ss[0];
+      }
+      else if (n > 1)
+      {
+        int size = FindFontSize(ss);
+        font.ParseFontSize(ss[size].Split('/')[0]);
+        font.FontFamily = string.Join(" ", ss, size + 1, n - size - 1);
       }
       return font;
+    }
+
+    /// <summary>
+    /// Returns the index of the size among two or more tokens; the last token always belongs to the
+    /// family. A number with a unit wins over a bare number, so the weight in "700 italic 12px Arial"
+    /// is not taken for the size.
+    /// </summary>
+    static int FindFontSize(string[] tokens)
+    {
+      int bare = -1;
+      for (int i = tokens.Length - 2; i >= 0; i--)
+      {
+        string t = tokens[i];
+        if (char.IsDigit(t[0]) || t[0] == '.')
+        {
+          if (t.Any(c => char.IsLetter(c)))
+          {
+            return i;
+          }
+          if (bare < 0)
+          {
+            bare = i;
+          }
+        }
+      }
+      // Without any size, as in "bold Arial", only the last token is the family.
+      return bare >= 0 ? bare : tokens.Length - 2;
     }
 
     /// <summary>
@@ -86,7 +117,8 @@
       double v = 0d;
       // A size or unit that fails to parse leaves the current value unchanged rather than
       // resetting it.
-      if (double.TryParse(szSize, out v))
+      if (double.TryParse(szSize, NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out v))
       {
         FontSize = v;
       }
@@ -450,7 +482,7 @@
               {
                 v = v.Substring(0, v.Length - 2);
               }
-              cs.StrokeWidth = float.Parse(v);
+              cs.StrokeWidth = float.Parse(v, CultureInfo.InvariantCulture);
               break;
             case "font":
               cs.Font = Font.Parse(v);
@@ -472,14 +504,15 @@
               cs.Font.FontFamily = v;
               break;
             case "stroke-dasharray":
-              // "4,2,x" yields {4,2}, with unparsable entries dropped; if no entry parses, any
-              // existing pattern is kept.
-              string[] pp = v.Split(',');
+              // Entries are separated by commas, spaces or both. "4,2,x" yields {4,2}, with
+              // unparsable entries dropped; if no entry parses, any existing pattern is kept.
+              string[] pp = v.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
               List<float> ll = new List<float>();
               foreach (var p in pp)
               {
                 float t;
-                if (float.TryParse(p, out t))
+                if (float.TryParse(p, NumberStyles.Float | NumberStyles.AllowThousands,
+                  CultureInfo.InvariantCulture, out t))
                 {
                   ll.Add(t);
                 }
@@ -539,8 +572,42 @@
     }
 
     /// <summary>
+    /// Reads "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa"; alpha comes last, as in CSS, and is 255
+    /// when left out. Returns false for any other text.
+    /// </summary>
+    static bool TryParseHexColor(string s, out Color color)
+    {
+      color = Color.Empty;
+      if (s.Length == 0 || s[0] != '#')
+      {
+        return false;
+      }
+
+      string hex = s.Substring(1);
+      if (hex.Length == 3 || hex.Length == 4)
+      {
+        // Each digit of the short form stands for a pair, so "f80" means "ff8800".
+        hex = string.Concat(hex.Select(c => new string(c, 2)));
+      }
+      if (hex.Length == 6)
+      {
+        hex += "ff";
+      }
+
+      uint rgba;
+      if (hex.Length != 8 ||
+        !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+      {
+        return false;
+      }
+      color = Color.FromArgb((byte)rgba, (byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8));
+      return true;
+    }
+
+    /// <summary>
     /// An "rgb"/"rgba" prefix is parsed with invariant culture and an optional fourth opacity from
-    /// 0 to 1; "rgba(255,0,0,0.5)" gives alpha (byte)127.5 = 127 with red 255.
+    /// 0 to 1; "rgba(255,0,0,0.5)" gives alpha (byte)127.5 = 127 with red 255. Hex colors such as
+    /// "#ff8000" go through TryParseHexColor.
     /// </summary>
     public static Color ParseColor(string s)
     {
@@ -562,9 +629,10 @@
           }
         }
       }
-      else
-      {
-        // Other values are lowercased and treated as color names, with "grey" mapped to Gray.
+      else if (!TryParseHexColor(s, out color))
+      {
+        // Other values, malformed hex included, are lowercased and treated as color names, with
+        // "grey" mapped to Gray.
         string s1 = s.ToLower(CultureInfo.InvariantCulture);
         if (s1 == "grey")
         {
